A render run leaves one PNG per mini-app pose in the output folder and nothing that shows them together. Reviewing a change means opening every file in turn, and differences between neighbouring poses, such as a dark frame and its light twin, are easy to miss.

Each run should also leave a single overview image in the same folder, with all the frames from that run scaled down and in the order they are posed. A sale-only run must not replace the overview of a full run. The individual PNGs keep their names and content.

The loop in RunAsync poses one state at a time, and the only thing it leaves behind for each is the file written by stage.Save under miniapp- plus the pose name. Nothing remembers which files a run has written, and once the loop ends the method only resets MiniShell.PosedDark. So the output is a folder of loose pictures. The class summary says the frames are for visual review, and that review is mostly comparison, which loose files serve badly.

What I want is one more picture per run that holds all the frames as small tiles. It has to come from the frames of this run alone. If I listed the folder instead, I would pick up whatever an earlier run left there, and I would get directory order, which is alphabetical at best. Order matters because the pose list is written so that related states sit side by side. Collecting the paths in a list as the loop saves them gives the right set and the right order, for a filtered run as much as for a full one.

The other obvious route is to build a large Grid of thumbnails and send it through the stage like any pose. I decide against it. The shells are unhooked one by one after their save, and PosedDark is a static pin, so keeping many live shells of both kinds on screen together would fight the way the loop works. Showing the saved PNGs in Image controls would avoid that, but then I would have to wait for each image to load before capturing. Working on pixels has neither problem, and the file already builds a pixel buffer by hand for the cover.

So SaveNowPlayingSheet takes the list of paths and a target path. It decodes each PNG, lets BitmapTransform scale it to 310 by 270, and copies it row by row into one Bgra8 buffer. The tile is half of the 620 by 540 a pose is laid out at, so proportions hold. I give the decoder a fixed target size because the second argument to stage.Save is probably a scale and the display may add its own; with a fixed tile the sheet comes out the same size whatever the frames measure. If a saved frame ever had other proportions, its tile would be stretched, so a glance at the first sheet should confirm that it does not.

Take a sale-only run that saves seven frames. Today it ends with seven files. With the sheet, rows is (7 + 3) / 4, which is 2, the width is 12 + 4 * 322 = 1300 and the height is 12 + 2 * 282 = 576. The fifth frame, index 4, starts the second row at left 12 and top 294. The eighth slot stays empty and shows the background.

A run of exactly four frames is the boundary worth checking: (4 + 3) / 4 is 1, so the height is 294 and no blank row trails below. With five frames the same formula gives 2. An empty list would give a strip 12 pixels high and not a zero-sized bitmap, so the encoder would still have something to write.

The background needs a little thought. Poses are either dark or light, so a black or a white sheet would swallow the edges of one group. Filling every byte with 128 gives a mid grey that stands apart from both. That also sets the alpha byte to 128, but the pixels are handed to the encoder with BitmapAlphaMode.Ignore, so the value has no effect on the picture. Decoding the tiles uses the same mode, which suits frames that are opaque from edge to edge, as I expect these to be.

The file name has to depend on saleOnly. The filter keeps only names starting with np-sale, so a sale run covers a small part of the poses. If both runs wrote the same sheet, a quick sale check would silently replace the full overview with a partial one while the other frames still sat in the folder. Two names, miniapp-sheet.png and miniapp-sheet-sale.png, avoid that. Neither can collide with a pose as long as pose names keep their np- prefix.

For the encoding I would rather not repeat the stream, encoder and DataReader steps that PosedCover already ends with. They differ only in the encoder id and in taking a width and a height instead of one side. Moving them into EncodePixels leaves PosedCover with a single call. For the cover at side 640 the encoder gets exactly what it gets now: the JPEG id, Bgra8, ignored alpha, 640 by 640 and 72 dpi, so the cover bytes should be identical. The comment about copying the whole JPEG has to become neutral, since the same lines now also serve a PNG.

One naming trap: Windows.Storage.Streams has its own Buffer type, and with that namespace imported beside System, a bare Buffer.BlockCopy would be ambiguous. Array.Copy does the same work on byte arrays and avoids the question.

I place the sheet after PosedDark is reset. If a frame cannot be read back or the sheet cannot be written, the exception goes up the awaited chain, but the static pin is already clear. If a pose fails earlier in the loop, no sheet is written for that run, and one from a previous run may remain; that is no different from the stale frames that would remain beside it. App awaits RenderCli.Run with a flag and a folder, and since the parameters of RunAsync do not change, that path needs nothing new.

The result is visual, so a test should pin down structure more than looks. Running into an empty folder should give one PNG per pose plus exactly one sheet, 1300 pixels wide, with a height that follows from the number of frames. A sale run afterwards should leave the bytes of the full sheet untouched and add its own. Sampling a pixel in the gap and one inside the last tile would show that the offsets are right. Anything that counts or globs miniapp- files would now find one more, which still has to be checked.

@@ -3,7 +3,9 @@
  * poses, optionally keeps only the sale ones, and handles them one at a time. For each pose it
  * fills a state message, hands it to App.Pose, sets the static MiniShell.PosedDark, builds a
  * MiniShell, shows it on the stage, sets the deadlines, shows the Home page, saves, and unhooks
- * the shell. PosedCover supplies the cover image as JPEG bytes.
+ * the shell. When all are saved, SaveNowPlayingSheet tiles the frames of the run onto one overview
+ * PNG. PosedCover supplies the cover image as JPEG bytes, and EncodePixels does the encoding for
+ * both.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// saleOnly keeps only poses whose names start with "np-sale"; each pose is written to folder
-    /// as miniapp-{name}.png, so two poses with the same name would overwrite each other.
+    /// as miniapp-{name}.png, so two poses with the same name would overwrite each other. The run
+    /// ends with an overview of its frames, miniapp-sheet.png, or miniapp-sheet-sale.png when
+    /// saleOnly is set.
     /// </summary>
     private static async Task RunAsync(Stage stage, string folder, bool saleOnly)
     {
@@ -76,6 +80,9 @@
             new NowPose("np-sale-last-second", true, free, null, "album", Sale: TimeSpan.FromMilliseconds(900)),
         }.Where(pose => !saleOnly || pose.Name.StartsWith("np-sale"));
 
+        // The frames written by this run, in pose order, for the overview at the end.
+        var saved = new List<string>();
+
         // The Where is lazy, so the filter runs as this loop walks the list.
         foreach (var pose in all)
         {
@@ -129,7 +136,9 @@
             // away.
             message.SaleEndsMs = pose.Sale is { } ahead ? DateTimeOffset.UtcNow.Add(ahead).ToUnixTimeMilliseconds() : null;
             shell.Pose(MiniShell.Page.Home);
-            await stage.Save(Path.Combine(folder, $"miniapp-{pose.Name}.png"), 0.8);
+            var path = Path.Combine(folder, $"miniapp-{pose.Name}.png");
+            await stage.Save(path, 0.8);
+            saved.Add(path);
 
             // Each shell is unhooked once its PNG is saved, before the next shell is built.
             shell.Unhook();
@@ -137,6 +146,50 @@
 
         // reset the static pin so nothing later is posed as though it were this run's
         MiniShell.PosedDark = null;
+
+        // a sale run has its own sheet, so it never replaces the overview of a full run
+        await SaveNowPlayingSheet(saved, Path.Combine(folder, saleOnly ? "miniapp-sheet-sale.png" : "miniapp-sheet.png"));
+    }
+
+    /// <summary>
+    /// Tiles the saved frames onto one PNG, four to a row in the order given, so a whole run can
+    /// be compared at a glance.
+    /// </summary>
+    private static async Task SaveNowPlayingSheet(IReadOnlyList<string> frames, string path)
+    {
+        // A tile is half the 620 by 540 a pose is laid out at, so it keeps the proportions.
+        const int columns = 4, tileWidth = 310, tileHeight = 270, gap = 12;
+
+        var rows = (frames.Count + columns - 1) / columns;
+        var width = gap + columns * (tileWidth + gap);
+        var height = gap + rows * (tileHeight + gap);
+        var pixels = new byte[width * height * 4];
+        // mid grey, so the edges of dark and light frames both stand out
+        Array.Fill(pixels, (byte)128);
+
+        for (var i = 0; i < frames.Count; i++)
+        {
+            using var file = File.OpenRead(frames[i]);
+            using var source = file.AsRandomAccessStream();
+            var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(source);
+            var scaled = new BitmapTransform
+            {
+                ScaledWidth = tileWidth, ScaledHeight = tileHeight,
+                InterpolationMode = BitmapInterpolationMode.Fant,
+            };
+            var frame = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, scaled,
+                ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+            var tile = frame.DetachPixelData();
+
+            var left = gap + i % columns * (tileWidth + gap);
+            var top = gap + i / columns * (tileHeight + gap);
+            for (var y = 0; y < tileHeight; y++)
+            {
+                Array.Copy(tile, y * tileWidth * 4, pixels, ((top + y) * width + left) * 4, tileWidth * 4);
+            }
+        }
+
+        await File.WriteAllBytesAsync(path, await EncodePixels(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, width, height, pixels));
     }
 
     /// <summary>
@@ -162,14 +215,22 @@
             }
         }
 
+        return await EncodePixels(Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId, side, side, pixels);
+    }
+
+    /// <summary>
+    /// Encodes a Bgra8 buffer in the format that encoderId names and returns the file's bytes.
+    /// </summary>
+    private static async Task<byte[]> EncodePixels(Guid encoderId, int width, int height, byte[] pixels)
+    {
         using var stream = new InMemoryRandomAccessStream();
-        // The pixels are encoded as JPEG at 72 dpi, with the alpha byte ignored.
-        var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.JpegEncoderId, stream);
-        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)side, (uint)side, 72, 72, pixels);
+        // The pixels are encoded at 72 dpi, with the alpha byte ignored.
+        var encoder = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(encoderId, stream);
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)width, (uint)height, 72, 72, pixels);
         await encoder.FlushAsync();
 
         var data = new byte[stream.Size];
-        // After FlushAsync the stream is rewound so the reader copies the whole JPEG from its
+        // After FlushAsync the stream is rewound so the reader copies the whole image from its
         // first byte.
         stream.Seek(0);
         using var reader = new DataReader(stream);
